The DWG bit reader offers a two-bit read but no way to read an unsigned field of another width, so a three-bit code has to be pieced together by hand. Reading any width from 0 to 32 bits, highest bit first, should be possible on every reader. Other widths should be rejected.

The reader contract has ReadBitPair, documented as two bits with the first the high one, and nothing that takes a width. A caller facing a three-bit or five-bit field has to chain single-bit and pair reads and do the shifting itself. That is easy to get wrong, because the bit order is stated only in the comment on ReadBitPair. I want one place that fixes this order for every width.

The obvious route is another member on DwgBitReader, but CompositeSectionStream implements that interface, and DwgPrimitiveReader probably does too, so both would stop compiling until each gained the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, ReadBits, needs neither. It relies only on ReadBit, which every implementer already supplies, so it follows whatever stream that reader takes its bits from. It goes one bit at a time, which is acceptable for the narrow fields it is meant for.

Take the bits 1, 0, 1. Today ReadBitPair yields 2, a further ReadBit yields true, and the caller has to compute 2 * 2 + 1 to reach 5. With the new method, ReadBits( 3 ) returns 5 directly, and ReadBits( 2 ) on the same bits returns 2, matching the documented order of ReadBitPair. A count of 0 reads nothing and returns 0. A count of 32 fills the uint exactly. At 33 the first bit would be shifted out silently, so a count below 0 or above 32 throws ArgumentOutOfRangeException before any bit is consumed.

No existing member changes its signature or behaviour, so current callers get what they get now; only the comment on ReadBitPair gains a pointer to the general read. A test should pin the 1, 0, 1 case, agreement with ReadBitPair at width 2, a field that crosses a byte boundary, a full 32-bit value with its top bit set, and that -1 and 33 throw while leaving GetBitPosition where it was.

@@ -63,7 +63,8 @@
 		bool ReadBoolean();
 
 		/// <summary>
-		/// Two bits, the first the high one.
+		/// Two bits, the first the high one. <see cref="DwgBitReaderExtensions.ReadBits"/> reads
+		/// other widths in the same order.
 		/// </summary>
 		byte ReadBitPair();
 
@@ -203,4 +204,23 @@
 		/// </summary>
 		void ResetShift();
 	}
+
+	/// <summary>
+	/// Reads that are made up of the reads of any <see cref="DwgBitReader"/>.
+	/// </summary>
+	internal static class DwgBitReaderExtensions
+	{
+		/// <summary>
+		/// An unsigned value of <paramref name="count"/> bits, 0 to 32, the first the high one.
+		/// </summary>
+		public static uint ReadBits( this DwgBitReader reader, int count )
+		{
+			if( count < 0 || count > 32 )
+				throw new ArgumentOutOfRangeException( nameof( count ) );
+			uint value = 0;
+			for( int i = 0; i < count; i++ )
+				value = ( value << 1 ) | ( reader.ReadBit() ? 1u : 0u );
+			return value;
+		}
+	}
 }
